The leaderboard test only ever starts from a score service that holds nothing, and it sends three scores of three digits each. A real board joins a service where other players already have scores, and all five of its slots can be taken. Neither situation is checked today, and neither is ranking between scores with different numbers of digits. We want the tests to cover a service that already holds scores, a ranking that only holds when scores are compared as numbers, and a completely full board. The existing three-score check must stay as strict as it is.

The present test starts the local service, creates one Leadboard, runs a frame and then sends ann, bob and cy in turn, waiting for one more slot after each send. It ends by comparing all five names and all five scores. That is a sound check of the basic round trip, but every player on the board got there through that same board, one answer at a time. The board never meets a player it did not send itself.

The cause is in the service. Serve takes no arguments and begins with an empty StringBuilder, and the only thing that adds to it is the createScore branch on the serving thread. A test therefore has no way to say that someone else scored earlier. The ordinary situation for an online board, where the first answer already carries several players, cannot be set up without sending those scores through the board under test.

The chosen numbers hide something too. The scores are 500, 300 and 400, and text of equal length sorts in the same order as the numbers it spells. A board that ranked the score text from the answer would still give ann, cy, bob. The scores come back as floats, so the board probably does compare numbers, but this test does not pin that down.

I want Serve to accept the scores that are on the service before the test begins, and to put them in the same store that createScore adds to. The obvious alternative is to send them with extra SendHighScore calls, but that only repeats the present test with more names. Another is to let a test send createScore requests to the listener itself, which drags an HTTP client and its waiting into every case. Handing the scores over at the start is simpler, and it describes the situation directly.

Threading needs a little care. The comment above the StringBuilder says that only the serving thread touches it, and that stops being true once earlier scores go in. They are appended before the thread is created and started, so there is still no moment when two threads use the builder, and no lock is needed. The comment has to say this precisely, because the safety rests on that order.

Both sources of players must produce the same element, otherwise a new case could fail because of the fake service and not because of the board. The createScore branch builds the player element inline from two query values. I move that text into one small helper that takes a username and a score as strings, and use it for earlier scores as well. The markup stays character for character what it is, so the first test gets the same answers as before.

With three tests, the setup and the clearing of GAME_HOST_MAP should not be copied three times. The finally block matters, since a leftover mapping would point later tests at a closed port. I put the try, the service, the board and the first frame into one method that receives the earlier scores and the test's own steps. The first test passes an empty array and keeps its sends, its waits and both of its asserts. An exception from a failed assert inside the steps still passes through the same finally.

The first new case has dee with 90 and eve with 1000 on the service, and ann sends 200. The answer then lists dee, eve, ann in arrival order. Ranked as numbers, the board must show eve, ann, dee with 1000, 200 and 90, followed by two empty slots. Ranked as text from high to low, it would show dee, ann, eve, so this input separates the two, where the present 500, 400 and 300 cannot. Waiting for the third slot is enough even if the board already fetches once when it starts, because that slot stays empty until ann is stored too.

The second new case fills the board. The service holds dee 100, eve 400, fay 200 and gus 500, and ann sends 300, so the answer has five players in no useful order. The expected names are gus, eve, ann, fay, dee and the scores run 500, 400, 300, 200, 100. Under the present test the last two slots are only ever seen as null and 0, so an error that affects just the end of the array goes unnoticed. I stop at five on purpose: what the board should do with a sixth player is a decision these lines do not settle, and a test should not invent it. Equal scores are left out for the same reason.

One thing still has to be checked outside these lines. Each test gets its own port, so the host mapping has to be read afresh and not remembered from the first test. Clearing the variable after use suggests that it probably is. RunUntil can stay as it is: it gives up after five seconds without failing, and the asserts on names and scores then show which slots stayed empty.

@@ -1,9 +1,9 @@
 /*
  * Runs a Leadboard against a local HTTP service and checks that the best scores come back ranked.
  * Serve takes a free port, starts an HttpListener on it and points the score host at it through
- * GAME_HOST_MAP. A background thread answers each request from the scores it has stored. The test
- * sends three scores and, after each, runs frames until one more board slot is filled. It clears
- * the variable at the end, even on failure.
+ * GAME_HOST_MAP. A background thread answers each request from the scores it has stored, which may
+ * include scores from before the test. Each test sends its own scores and runs frames until the
+ * board slots it waits for are filled. WithBoard clears the variable at the end, even on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,7 @@
 public class LeaderboardTests : GameTest {
     [Fact]
     public void SentScoresComeBackAsTheBestScoresHighestFirst() {
-        try {
-            using HttpListener service = Serve();
-            Leadboard board = new GameObject("leaderboard").AddComponent<Leadboard>();
-            Engine.RunFrames(1);
-
+        WithBoard(new (string, int)[0], board => {
             board.SendHighScore("ann", 500);              // success answer -> the board fetches the best scores
             RunUntil(() => board.topPlayers[0].name != null);
             board.SendHighScore("bob", 300);
@@ -35,6 +31,39 @@
             // the board itself. Unfilled slots keep a null name and a score of 0.
             Assert.Equal(new[] { "ann", "cy", "bob", null, null }, Array.ConvertAll(board.topPlayers, p => p.name));
             Assert.Equal(new[] { 500f, 400f, 300f, 0f, 0f }, Array.ConvertAll(board.topPlayers, p => p.score));
+        });
+    }
+
+    [Fact]
+    public void ASentScoreIsRankedByValueAmongEarlierScores() {
+        WithBoard(new[] { ("dee", 90), ("eve", 1000) }, board => {
+            board.SendHighScore("ann", 200);
+            RunUntil(() => board.topPlayers[2].name != null);
+
+            // Compared as text, 90 would come first and 1000 last.
+            Assert.Equal(new[] { "eve", "ann", "dee", null, null }, Array.ConvertAll(board.topPlayers, p => p.name));
+            Assert.Equal(new[] { 1000f, 200f, 90f, 0f, 0f }, Array.ConvertAll(board.topPlayers, p => p.score));
+        });
+    }
+
+    [Fact]
+    public void FiveScoresFillEverySlotOfTheBoard() {
+        WithBoard(new[] { ("dee", 100), ("eve", 400), ("fay", 200), ("gus", 500) }, board => {
+            board.SendHighScore("ann", 300);
+            RunUntil(() => board.topPlayers[4].name != null);
+
+            Assert.Equal(new[] { "gus", "eve", "ann", "fay", "dee" }, Array.ConvertAll(board.topPlayers, p => p.name));
+            Assert.Equal(new[] { 500f, 400f, 300f, 200f, 100f }, Array.ConvertAll(board.topPlayers, p => p.score));
+        });
+    }
+
+    /// <summary>Runs the steps of a test on a new board, against a service that already holds the earlier scores.</summary>
+    static void WithBoard((string name, int score)[] earlier, Action<Leadboard> play) {
+        try {
+            using HttpListener service = Serve(earlier);
+            Leadboard board = new GameObject("leaderboard").AddComponent<Leadboard>();
+            Engine.RunFrames(1);
+            play(board);
         } finally {
             Environment.SetEnvironmentVariable("GAME_HOST_MAP", null);
         }
@@ -42,9 +71,10 @@
 
     /// <summary>
     /// The score service, mapped in the README's form (host=127.0.0.1:port): createScore stores the
-    /// username and score it is sent and answers success; getBestScores answers what is stored.
+    /// username and score it is sent and answers success; getBestScores answers what is stored,
+    /// starting with the earlier scores.
     /// </summary>
-    static HttpListener Serve() {
+    static HttpListener Serve((string name, int score)[] earlier) {
         // Port 0 lets the system pick a free port. The probe is closed again straight away so the
         // HttpListener can bind that port.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -55,9 +85,13 @@
         service.Prefixes.Add("http://127.0.0.1:" + port + "/");
         service.Start();
         Environment.SetEnvironmentVariable("GAME_HOST_MAP", "www.scoreoid.com=127.0.0.1:" + port);
-        // Only the serving thread touches this, and it handles one request at a time, so the
-        // stored scores build up in order.
+        // The earlier scores go in before the serving thread starts. After that only the serving
+        // thread touches this, and it handles one request at a time, so the stored scores build
+        // up in order.
         StringBuilder stored = new StringBuilder();
+        foreach ((string name, int score) in earlier) {
+            stored.Append(PlayerXml(name, score.ToString()));
+        }
         new Thread(() => {
             try {
                 while (service.IsListening) {
@@ -68,7 +102,7 @@
                     // example, username=ann with score=500 is stored as a player element with
                     // those two attributes.
                     if (request.Url.AbsolutePath == "/api/createScore") {
-                        stored.Append("<player username=\"" + request.QueryString["username"] + "\"><score score=\"" + request.QueryString["score"] + "\"/></player>");
+                        stored.Append(PlayerXml(request.QueryString["username"], request.QueryString["score"]));
                     } else {
                         answer = "<scores>" + stored + "</scores>";
                     }
@@ -79,6 +113,11 @@
             } catch (HttpListenerException) { } catch (ObjectDisposedException) { } catch (InvalidOperationException) { }
         }) { IsBackground = true }.Start();
         return service;
+    }
+
+    /// <summary>One stored player, in the form the service answers it.</summary>
+    static string PlayerXml(string username, string score) {
+        return "<player username=\"" + username + "\"><score score=\"" + score + "\"/></player>";
     }
 
     /// <summary>
